The check that decides whether an expression can stay as it is and the code that breaks it into columns disagree about which expressions have operands. A Pcb nested directly inside another Pcb always passes the check, so a call that the query context rejects can hide in it and survive. A PcI holding anything but a Pcb makes the check throw an invalid cast. Both should treat every compound expression alike: rejected calls are found at any depth and replaced by their columns, in left-to-right order. Expressions handled correctly today must give the same columns.

The two methods that matter are IsResolvable and Expand. The first answers whether an expression can be left alone, and the second turns an expression that cannot into the columns it uses. Both have to know which node types carry operands and how to reach them, and each holds that knowledge in its own chain of type tests. The two chains do not match, and that mismatch is the whole problem.

IsResolvable knows PcI, PTH, PTN and PTL. It reaches a Pcb only through a PcI, by casting sM() and asking about b() and U(). If one of those operands is itself a Pcb, with no PcI around it, no test recognises it. It falls to the last rule, under which anything that is not a PLb counts as resolvable, and its own operands are never looked at. Expand, by contrast, has a branch for a bare Pcb and walks both sides of it.

The second mismatch is the cast. IsResolvable assumes that sM() always gives a Pcb. Expand makes no such assumption: it unwraps the PcI and then tests for Pcb, PLX, PTL, PTH and PTN in turn. So the code that breaks expressions up is ready for a PcI around a PTN, while the check that should send it there throws an InvalidCastException first.

A concrete case for the first problem: take a PcI whose sM() is a Pcb with a left operand that is another Pcb over a and g(b), and a right operand c. Here a, b and c are PLX references and wP rejects g. Today IsResolvable looks at the inner Pcb, matches nothing and returns true; c is true as well, so the whole PcI is called resolvable. As the comment on Expand says, a resolvable PTG is returned alone, so if PcI is a PTG, which I take to be so, the result is that single entry with g still inside.

With the operands walked at every level, the same input goes differently. The outer Pcb asks about the inner one, which asks about a and then about g(b). wP rejects g, so false travels back up and the PcI is expanded. The result is three entries, a, b and c in that order, each passed through PZW.f, and g no longer appears.

For the second problem, take a PcI whose sM() is a PTN over h(d), with h rejected. Today the cast to Pcb throws before any answer comes back. Afterwards the check follows sM() to the PTN, then to h(d), and returns false; the expansion gives d. If h is accepted by wP, the check returns true and the PcI stays as it is.

The smallest remedy would be one more branch for Pcb in IsResolvable and a softer cast. That repairs today's two cases but keeps two separate lists of compound types, which is how they drifted apart. I prefer one private method, OperandsOf, that names the compound types and gives their operands left to right, with both IsResolvable and Expand looping over its answer. A node type added later then becomes known to both at once.

In Expand this also pays off in size. The branches for Pcb, PTL, PTH and PTN all do the same thing: expand an operand, then pass each column through PZW.f and add it. That loop is written out seven times, differing only in the accessor called. One nested loop over the operands says the same, and keeps the order, because the operands come back in the order in which those branches visit them now.

I do not put PcI into OperandsOf. It is a wrapper rather than a node with operands, and treating its content as an operand would send every column through PZW.f once more than today. That is probably harmless, but I have no need to rely on it. Instead a PcI is simply as resolvable as its sM(), and expanding it means expanding its sM(). A PcI over a Pcb of a and g(b) therefore still gives a and then b, each mapped once at that level.

Delegating to sM() settles one more gap. In Expand the unwrapping sits after the PLb test, so a PcI directly around a rejected call would match none of the later branches and end with an empty list, losing the column silently. The cast in the check hides this today by throwing earlier. Once the check no longer throws, the expansion has to be right here too, and handing sM() back to Expand lets the call's arguments be expanded like those of any other call. One assumption needs checking: if PcI were not a PTG, a PLX held in one would now be returned without going through PZW.f.

Node types that neither method knows keep their treatment. OperandsOf gives an empty array for them, so the check falls through to its last rule and returns true, and the loop in Expand does not run and leaves the list empty. A PLb has no entry in OperandsOf either: its verdict stays with wP alone, and I leave its arguments out of the check on purpose, since whether an accepted call may contain a rejected one is a separate question.

Some small differences remain. Both operands of a node are now read before the first one is judged, whereas the present && reads the second only if the first passes; these look like plain accessors, so I expect no effect, and wP is still not asked about the right side once the left has failed. A PcI whose sM() is null fails today on the first member access and would now count as resolvable. I doubt such a node is ever built.

For the return type I choose a plain PTX array over a PTk. An array needs no import, suits a fixed count of one or two, and avoids assuming anything about what PTk accepts as its element type. It costs one tiny allocation per node visited. The comments on both methods have to follow, because the one on Expand lists the compound types by name and the one on IsResolvable does not mention PcI at all.

Tests should pin the nested Pcb case with its exact order a, b, c, and the same shape with g accepted, where the PcI must come back untouched. They should also cover a PcI around each of PTL, PTH and PTN with a rejected call on each side in turn, and a PcI directly around a rejected call, which must give that call's argument columns. Finally, a PcI over a single flat Pcb should be held to a then b, since that is the shape that already works and must not move.

@@ -66,9 +66,9 @@
         }
 
         /// <summary>
-        /// PLX, PTR and PNe are resolvable, and compound nodes are resolvable only if every operand
-        /// is. A PLb is resolvable only if queryContext.wP accepts it for this table. Any other
-        /// type counts as resolvable.
+        /// PLX, PTR and PNe are resolvable. A PcI is as resolvable as its sM(), and a node with
+        /// operands in OperandsOf is resolvable only if every operand is. A PLb is resolvable only
+        /// if queryContext.wP accepts it for this table. Any other type counts as resolvable.
         /// </summary>
         private bool IsResolvable(PTX expression, QI context)
         {
@@ -86,23 +86,14 @@
             }
             if (expression is PcI)
             {
-                PcI wrapper = (PcI) expression;
-                Pcb binary = (Pcb) wrapper.sM();
-                return IsResolvable(binary.b(), context) && IsResolvable(binary.U(), context);
-            }
-            if (expression is PTH)
-            {
-                PTH pair = (PTH) expression;
-                return IsResolvable(pair.k(), context) && IsResolvable(pair.c(), context);
-            }
-            if (expression is PTN)
-            {
-                PTN unary = (PTN) expression;
-                return IsResolvable(unary.k(), context);
-            }
-            if (expression is PTL)
-            {
-                return IsResolvable(((PTL) expression).G(), context) && IsResolvable(((PTL) expression).m(), context);
+                return IsResolvable(((PcI) expression).sM(), context);
+            }
+            foreach (PTX operand in OperandsOf(expression))
+            {
+                if (!IsResolvable(operand, context))
+                {
+                    return false;
+                }
             }
             if (!(expression is PLb))
             {
@@ -114,6 +105,32 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// The only list of compound node types, giving their operands left to right. IsResolvable
+        /// and Expand both walk it, so a type added here is known to both. Every other type,
+        /// including PLb and PcI, gives an empty array.
+        /// </summary>
+        private static PTX[] OperandsOf(PTX expression)
+        {
+            if (expression is Pcb)
+            {
+                return new PTX[] { ((Pcb) expression).b(), ((Pcb) expression).U() };
+            }
+            if (expression is PTL)
+            {
+                return new PTX[] { ((PTL) expression).G(), ((PTL) expression).m() };
+            }
+            if (expression is PTH)
+            {
+                return new PTX[] { ((PTH) expression).k(), ((PTH) expression).c() };
+            }
+            if (expression is PTN)
+            {
+                return new PTX[] { ((PTN) expression).k() };
+            }
+            return new PTX[0];
         }
 
         /// <summary>
@@ -251,8 +268,8 @@
         /// <summary>
         /// Builds the column list bottom-up, and unknown node types give an empty list. A
         /// resolvable PTG is returned alone. PLb arguments are expanded and added as found, without
-        /// PZW.f. PcI is unwrapped to its sM() before the checks below. Operands of Pcb, PTL, PTH
-        /// and PTN are expanded left to right, and each result goes through PZW.f.
+        /// PZW.f. A PcI gives what its sM() gives. The operands from OperandsOf are expanded left
+        /// to right, and each result goes through PZW.f.
         /// </summary>
         private PTk<PTG> Expand(PTX expression, PTk<PTG> columns, QI context)
         {
@@ -281,78 +298,22 @@
 
             if (expression is PcI)
             {
-                expression = ((PcI) expression).sM();
-            }
-
-            if (expression is Pcb)
-            {
-                Pcb binary = (Pcb) expression;
-                // Columns from both operands go through PZW.f with the table columns.
-                foreach (PTG current in Expand(binary.b(), columns, context).o())
+                return Expand(((PcI) expression).sM(), columns, context);
+            }
+
+            if (expression is PLX)
+            {
+                result.Add(PZW.f((PLX) expression, columns));
+                return result;
+            }
+
+            foreach (PTX operand in OperandsOf(expression))
+            {
+                foreach (PTG current in Expand(operand, columns, context).o())
                 {
                     PTG column = current;
                     result.Add(PZW.f(column, columns));
                 }
-
-                PTX right = binary.U();
-                foreach (PTG current2 in Expand(right, columns, context).o())
-                {
-                    PTG column = current2;
-                    result.Add(PZW.f(column, columns));
-                }
-
-                return result;
-            }
-
-            if (expression is PLX)
-            {
-                result.Add(PZW.f((PLX) expression, columns));
-                return result;
-            }
-
-            if (expression is PTL)
-            {
-                foreach (PTG current in Expand(((PTL) expression).G(), columns, context).o())
-                {
-                    PTG column = current;
-                    result.Add(PZW.f(column, columns));
-                }
-
-                foreach (PTG current2 in Expand(((PTL) expression).m(), columns, context).o())
-                {
-                    PTG column = current2;
-                    result.Add(PZW.f(column, columns));
-                }
-
-                return result;
-            }
-
-            if (expression is PTH)
-            {
-                foreach (PTG current in Expand(((PTH) expression).k(), columns, context).o())
-                {
-                    PTG column = current;
-                    result.Add(PZW.f(column, columns));
-                }
-
-                foreach (PTG current2 in Expand(((PTH) expression).c(), columns, context).o())
-                {
-                    PTG column = current2;
-                    result.Add(PZW.f(column, columns));
-                }
-
-                return result;
-            }
-
-            if (expression is PTN)
-            {
-                foreach (PTG current in Expand(((PTN) expression).k(), columns, context).o())
-                {
-                    PTG column = current;
-                    result.Add(PZW.f(column, columns));
-                }
-
-                return result;
             }
 
             return result;
